Mount rows with blank optional cells do not load reliably. Many mounts have no follow effects and no separate flying offset or size, and the code that uses mounts already treats a zero vector as "not configured" and falls back to the riding values. Init still hands every such blank cell to the shared converters, and a cell exported as JSON null fails before it is even converted. A blank effect list or vector cell, whether empty text or null, should load as "none": an empty effect list or a zero vector. Filled cells should parse exactly as they do today.

Init reads every column of a mount row by casting the JsonData value directly. For the effect list and the four vectors it then passes the cast string to ToolManager, using ConvertStringToListInt for FollowEffects and ConvertStringToVector3 for Offset, RideFlyOffset, RideingSize and RideingFlySize. Nothing checks first whether the cell holds anything.

These five columns are optional by nature. The camera code falls back when RideFlyOffset equals Vector3.zero, and the character code falls back when RideingSize or RideingFlySize is zero. So a mount without flying settings is expected to leave those cells blank. A blank cell reaches this code in one of two shapes. If the export writes JSON null, the indexer returns a null JsonData, and the (string) cast on it throws before any conversion happens, which aborts the whole row and probably the rest of the load in the DAO loop. If the export writes "" or whitespace, the text goes to the converters. What they make of that is their business: they probably split and parse each piece, so an empty piece either throws or turns into a spurious 0 entry. Either way the "not configured" meaning that the callers depend on is left to chance.

I want this file to decide what a blank optional cell means, because the meaning belongs to the mount definition and not to a general string helper. I will add a small private reader that returns null when the JsonData is null or when its text is empty or whitespace, and otherwise returns the cast string. Two thin helpers build on it. One returns a new empty List<int> for a blank effect cell and otherwise calls ConvertStringToListInt with ",". The other returns Vector3.zero for a blank vector cell and otherwise calls ConvertStringToVector3 with ",". The five assignments in Init go through these helpers.

There are other routes I could take. I could change ToolManager to accept blanks, but it is shared, and other callers may rely on its current handling, so that change belongs elsewhere if anywhere. I could also make every column tolerant, including the required ints and strings such as RidingIdx or RidingName. That would hide genuinely broken rows behind zeros and empty names, and would be a different task. So the tolerance applies only to the five columns the callers already treat as optional. The reader still uses the plain (string) cast for non-null values, so a wrongly typed cell, such as a number where text is expected, throws an InvalidCastException exactly as now. A missing key still fails in the indexer as before.

Here are two examples. A row with "FollowEffects": null and "RideFlyOffset": "" fails today on the FollowEffects cast. Afterwards it loads with FollowEffects as an empty list and RideFlyOffset as Vector3.zero, so the camera falls back to the riding offset as intended. A row with "FollowEffects": "3,7" and "Offset": "0,1.5,0" still gives the list 3, 7 and the vector (0, 1.5, 0), because non-blank text reaches the same converter calls with the same separator.

One difference will be visible to callers. FollowEffects for a blank cell is now always a non-null empty list, whereas today it is whatever the converter returned for "", if it returned at all. Code that iterates the list gets no entries instead of a possible phantom effect id 0. The vectors for blank cells become exactly Vector3.zero, which is the value the Equals(Vector3.zero) checks already test for. RidingAttrList and FlyingAttrList stay raw strings and are untouched.

The header comment says the effect list and vectors go through ToolManager, so ToolManager must exist before Init. That is still true for filled cells. I will extend the comment to say that blank cells skip ToolManager and yield an empty list or Vector3.zero. The inline comments on the effect and vector assignments get a matching sentence.

A test should cover null, "", and "   " for FollowEffects, each giving an empty list, and the same three values for each vector column, each giving Vector3.zero. It should confirm that "3,7" and "0,1.5,0" still give 3, 7 and (0, 1.5, 0). It should also check that a numeric value in FollowEffects still throws, so the tolerance stays limited to blanks.

@@ -3,7 +3,8 @@
  * strings, effects, quality, flight settings, and position and size vectors for both riding and
  * flying. Init copies the scalar fields directly. It turns the effect list into integers and each
  * offset or size string into a Unity Vector3 through ToolManager, so ToolManager must be available
- * before Init runs. The attribute lists stay raw strings.
+ * before Init runs. A blank effect or vector cell, whether empty text or JSON null, is not passed
+ * to ToolManager: it yields an empty list or Vector3.zero. The attribute lists stay raw strings.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -53,16 +54,51 @@
         Apprname = (string)jsonData["Apprname"];
         RidingBookname = (string)jsonData["RidingBookname"];
         // FollowEffects is a comma-separated list converted to List<int>. For example, "3,7"
-        // becomes the integers 3 and 7.
-        FollowEffects = Singleton<ToolManager>.Instance.ConvertStringToListInt((string)jsonData["FollowEffects"], ",");
+        // becomes the integers 3 and 7. A blank cell becomes an empty list.
+        FollowEffects = ReadEffectList(jsonData["FollowEffects"]);
         FlyRide = (int)jsonData["FlyRide"];
         CanFlyLevel = (int)jsonData["CanFlyLevel"];
         FlyingAttrList = (string)jsonData["FlyingAttrList"];
         // Each of the four vector fields is a comma-separated string turned into a Vector3. Offset
-        // and size exist separately for normal riding and for flying.
-        Offset = Singleton<ToolManager>.Instance.ConvertStringToVector3((string)jsonData["Offset"], ",");
-        RideFlyOffset = Singleton<ToolManager>.Instance.ConvertStringToVector3((string)jsonData["RideFlyOffset"], ",");
-        RideingSize = Singleton<ToolManager>.Instance.ConvertStringToVector3((string)jsonData["RideingSize"], ",");
-        RideingFlySize = Singleton<ToolManager>.Instance.ConvertStringToVector3((string)jsonData["RideingFlySize"], ",");
+        // and size exist separately for normal riding and for flying. A blank cell becomes
+        // Vector3.zero, which callers treat as "not configured".
+        Offset = ReadVector(jsonData["Offset"]);
+        RideFlyOffset = ReadVector(jsonData["RideFlyOffset"]);
+        RideingSize = ReadVector(jsonData["RideingSize"]);
+        RideingFlySize = ReadVector(jsonData["RideingFlySize"]);
+    }
+
+    /// <summary>
+    /// Returns the text of an optional cell, or null when the cell is blank. A blank cell may arrive
+    /// as JSON null or as an empty or whitespace-only string.
+    /// </summary>
+    private static string ReadOptionalString(JsonData value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string text = (string)value;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static List<int> ReadEffectList(JsonData value)
+    {
+        string text = ReadOptionalString(value);
+        if (text == null)
+        {
+            return new List<int>();
+        }
+        return Singleton<ToolManager>.Instance.ConvertStringToListInt(text, ",");
+    }
+
+    private static Vector3 ReadVector(JsonData value)
+    {
+        string text = ReadOptionalString(value);
+        if (text == null)
+        {
+            return Vector3.zero;
+        }
+        return Singleton<ToolManager>.Instance.ConvertStringToVector3(text, ",");
     }
 }
